The target-search settings window ignores where things actually are on the desktop. On first use it is placed as if the main window sat at the desktop's top-left corner, so an operator who keeps the main window elsewhere, for example on a second monitor, finds the settings somewhere unrelated. A remembered position is reused even when the desktop no longer covers it, leaving the window out of reach. The first position should follow the main window, maximised or not, and any position that would put the settings window partly or wholly outside the desktop should be pulled back inside.

On first use, `Window_Loaded` takes the main window's `ActualWidth`, subtracts this window's own `ActualWidth`, adds `defaultLeftOffset`, and uses the result directly as a screen coordinate. That is a distance inside the main window, not a place on the desktop. It is only right when the main window's left edge is at zero. The top has the same flaw in a plainer form: it is the literal 200, whatever the main window's top is.

An example shows the effect. Two monitors of 1920 by 1080 stand side by side, the main window is at left 1920 and top 100 and is 1200 wide, and the settings window is 400 wide and 300 high. Today the sum is 1200 - 400 - 300 = 500, so the window opens at (500, 200) on the first monitor while the operator works on the second. With the main window's corner added, it opens at (2420, 300), the same relative spot inside the main window.

The second half of the problem is in `SetViewPoint`, which copies `viewPoint` into `Left` and `Top` without asking whether that point is still on the desktop. Say the window is closed at (2420, 300) and the second monitor is then switched off. The desktop is now 1920 wide, yet the next instance still gets 2420. As `viewPoint` already has a value, the default is never recomputed, so every later opening in that process repeats the mistake.

Both faults belong together, because following the main window makes the second one easier to meet. A main window hanging over the right edge of the desktop would now carry the first position off the desktop with it. So I want one limit that applies to computed and remembered positions alike, and `SetViewPoint` is the place for it, since both kinds pass through there.

For the limit I use the virtual screen values in `SystemParameters`, which are in the same logical units as `Left` and `Top` and cover monitors to the left of or above the primary one, where coordinates are negative. Clamping to zero and the primary screen size would be shorter, but it would drag the window off a perfectly good second monitor. In the example above, the remembered 2420 becomes 1920 - 400 = 1520, and the top stays at 300.

The alternative of discarding a stale `viewPoint` and going back to the default is less kind: a window that overlaps the edge slightly would jump across the screen instead of moving by the overlap. It would also still need a limit for the default itself. Clamping does cost something. A window deliberately left half outside the desktop comes back fully inside, and one snapped flush to an edge may shift by a few units because of its frame. I accept that, since reaching the whole window matters more here.

Finding the main window's corner needs care with `WindowState`. In the normal state `Left` and `Top` are the answer. When maximised they can describe the place the window would return to, which may even be on another monitor. There I ask for the screen position of the window's own origin with `PointToScreen` and convert it from device pixels through the composition target. That origin is the client area, so a maximised main window with a title bar puts the settings window lower by about the height of that bar, which is harmless.

A main window that has not finished loading has no dependable position: its `Left` may still be NaN and `PointToScreen` would throw. For that case I keep the desktop origin as the reference, which gives the same starting point as today. `IsLoaded` is enough of a test, and it also means the conversion runs only when a presentation source should exist.

The rule for a narrow main window keeps its meaning, relative to the left edge. If the main window is 600 wide, the sum is 600 - 400 - 300 = -100. Today that yields a left of 0; with the main window at 1920 it now yields 1920, lined up with the main window's left edge. When the main window stands at (0, 0) in the normal state and the settings window fits, the first position is unchanged: 500 and 200 for the sizes above.

`SetViewPoint` also runs in the constructor, before layout, when `ActualWidth` and `ActualHeight` are still zero. There the limit can only hold the corner on the desktop, so the stale 2420 becomes 1920 at first. The call in `Window_Loaded` then has the real size and arrives at 1520. This works because the clamped result goes only to `Left` and `Top` and `viewPoint` itself stays untouched, so the second pass starts from the true stored point. A window larger than the desktop is aligned with the left or top edge, which keeps the title bar reachable.

Some texts have to move with the behaviour. The summaries of the two offset constants describe distances that do not match the arithmetic, so they should say what the values mean, and `defaultTopOffset` finally gets used instead of a repeated literal. The overview at the top mentions only the main window's width and needs the same care. A view model creates this window through its parameterless constructor, and that stays as it is.

The limit does not know about gaps: with monitors of different heights, the virtual screen is the rectangle around all of them, and a corner of it may belong to no monitor. Solving that needs per-monitor data that WPF does not offer directly, so I leave it. A test should pin down the first position with the main window at zero and at an offset, the narrow case, a maximised main window, a stored point beyond the right edge, a point on a monitor with negative coordinates, and a window larger than the desktop. As `viewPoint` is static, each test has to start from a known value.

@@ -2,8 +2,9 @@
  * Target-search settings window that takes its icon from the deploy setting's resources and
  * reopens where it was last closed. Its position lives in a static field shared by all instances:
  * Window_Closed stores the current corner, and the first Loaded with nothing stored computes one
- * from the main window's width. SetViewPoint applies any stored position in the constructor and
- * again after loading. Loaded then fixes the loaded size as the minimum size.
+ * from the main window's position and width. SetViewPoint applies any stored position in the
+ * constructor and again after loading, moved as far as needed to stay on the desktop. Loaded then
+ * fixes the loaded size as the minimum size.
  */
 using Microsoft.Win32;
 using System;
@@ -25,12 +26,12 @@
         private static Point? viewPoint = null;
 
         /// <summary>
-        /// メインウィンドウの右端 - TargetSearchウィンドウの左端(viewPointがnullのときの初期値) 
+        /// メインウィンドウの右端に揃えた位置からの横方向のずれ(viewPointがnullのときの初期値)
         /// </summary>
         private const int defaultLeftOffset = -300;
 
         /// <summary>
-        /// メインウィンドウの上端 + TargetSearchウィンドウの上端(viewPointがnullのときの初期値) 
+        /// メインウィンドウの上端からTargetSearchウィンドウの上端までの距離(viewPointがnullのときの初期値)
         /// </summary>
         private const int defaultTopOffset = 200;
 
@@ -58,7 +59,8 @@
             this.Icon = wpfLogoImage;
 
             // Moves the window to a stored position before it is shown; on first use viewPoint is
-            // null and nothing moves.
+            // null and nothing moves. The size is not known yet, so only the corner is kept on
+            // the desktop here.
             SetViewPoint();
         }
 
@@ -83,17 +85,12 @@
         {
             // A position is computed only if none is stored yet and a main window exists;
             // otherwise the stored one is reused.
-            if (Application.Current.MainWindow != null && !viewPoint.HasValue)
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && !viewPoint.HasValue)
             {
-                double leftWidth;
-                // With a main window 1200 wide and this window 400 wide, this gives 1200 - 400 -
-                // 300 = 500; a result of zero or less puts the window at 0.
-                leftWidth = Application.Current.MainWindow.ActualWidth - this.ActualWidth + defaultLeftOffset;
-                var left = (leftWidth > 0) ? leftWidth : 0;
-                // Top is the literal 200, the same value as defaultTopOffset but not read from it.
-                var top = 200;
-                viewPoint = new Point(left, top);
+                viewPoint = GetDefaultViewPoint(mainWindow);
             }
+            // The loaded size is known now, so the whole window is kept on the desktop.
             SetViewPoint();
 
             // After the content has sized the window, sizing switches to manual and that size
@@ -105,15 +102,74 @@
         }
 
         /// <summary>
-        /// ウィンドウの位置を設定
+        /// ウィンドウの位置を設定(デスクトップの範囲内に収める)
         /// </summary>
         private void SetViewPoint()
         {
             if (viewPoint.HasValue)
             {
-                Left = viewPoint.Value.X;
-                Top = viewPoint.Value.Y;
+                // The virtual screen spans all monitors, so its left and top can be negative.
+                Left = KeepInside(viewPoint.Value.X, this.ActualWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                Top = KeepInside(viewPoint.Value.Y, this.ActualHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
+        }
+
+        /// <summary>
+        /// メインウィンドウの位置を基準にした初期位置を取得
+        /// </summary>
+        /// <param name="mainWindow"></param>
+        /// <returns></returns>
+        private Point GetDefaultViewPoint(Window mainWindow)
+        {
+            Point origin = GetWindowOrigin(mainWindow);
+
+            // With a main window 1200 wide and this window 400 wide, this gives 1200 - 400 -
+            // 300 = 500; a result of zero or less lines the window up with the main window's
+            // left edge.
+            double leftWidth = mainWindow.ActualWidth - this.ActualWidth + defaultLeftOffset;
+            double left = (leftWidth > 0) ? leftWidth : 0;
+            return new Point(origin.X + left, origin.Y + defaultTopOffset);
+        }
+
+        /// <summary>
+        /// ウィンドウの左上の画面座標を取得
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static Point GetWindowOrigin(Window window)
+        {
+            // Before loading there is no reliable position; the desktop origin is used instead.
+            if (!window.IsLoaded)
+            {
+                return new Point(0, 0);
+            }
+
+            if (window.WindowState != WindowState.Maximized)
+            {
+                return new Point(window.Left, window.Top);
+            }
+
+            // While maximized, Left and Top can still describe the restored window, so the real
+            // position is read from the screen and converted from device pixels.
+            PresentationSource source = PresentationSource.FromVisual(window);
+            Point devicePoint = window.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
+        /// <summary>
+        /// 指定範囲に収まるように位置を補正
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="size"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static double KeepInside(double position, double size, double start, double length)
+        {
+            // If the size exceeds the range, the start edge wins.
+            return Math.Max(start, Math.Min(position, start + length - size));
         }
 
     }
